If the first read of Fields on IBT_RECEIVER is interrupted partway through filling the list, every later read in that process fails with a duplicate key error, and the table's schema stays unusable until restart. A failed first read should leave nothing behind, so the next one can succeed. No caller should ever receive a partly filled list. Successful reads should keep returning the same shared list.

The getter adds its definitions straight into the static list ret and sets retInit to true only after the last Add returns. The two pieces of state can therefore disagree: if an exception arrives between the first Add and the flag, ret keeps whatever was added while retInit stays false. The existing comment notes that the flag stays false, but not that the list stays dirty. Such an interruption is probably rare, for instance a thread abort on the .NET Framework or an allocation failure, but the damage lasts for the life of the process.

Take a first read that is cut off just before CONTACT_ID is added. Today ret already holds ID, so the second read sees retInit false, enters the lock and calls Add with "ID" again. SortedList rejects the repeated key with an ArgumentException, and every read after that ends the same way. With the list built in a local variable, the interrupted read simply drops its partial list, the static cache is still null, and the second read starts from an empty list and completes. An uninterrupted first read followed by a second returns one and the same instance both before and after.

Clearing ret at the start of the locked block would be the smallest cure for the duplicate key, but it leaves a second weakness in place. retInit is a plain bool read outside the lock, so on a weakly ordered processor a thread could see it as true before it sees all the writes to the list. Publishing a finished list through a single volatile reference deals with both: null means not built, anything else means complete, and there is no separate flag to fall out of step. Keeping the name ret for the local also means the column definitions themselves need no attention.

The lock needs a new target, because the cache reference is null until the list is built and cannot be locked on. A private object serves, and it has a side benefit: ret is handed out to callers, so today any code that locks the returned list also holds the getter's lock. The inner check is still needed, but its reason shifts. A thread that waited would no longer hit a duplicate key; it would build a second list and replace the one that earlier callers already hold. The comments on that check, on the final step and at the top of the file have to say so.

The property keeps its type, its keys and its sharing, so an edit by one caller is still seen by all. A test should pin that two reads return the same instance and that it contains both ID and CONTACT_ID. Several threads making the first read together should also all get that one complete list. The interrupted case is harder to provoke, since the getter offers no place to inject a failure, so I would check that path by reading the code.

@@ -1,6 +1,6 @@
 /*
  * Describes the IBT_RECEIVER table with a fixed 7.1.2 SqlServer version, its name and its column
- * definitions keyed by name. Fields fills a static SortedList once, behind a double-checked lock,
+ * definitions keyed by name. Fields builds a SortedList once, behind a double-checked lock,
  * and hands that one shared list to every caller. Because the list sorts by key, enumeration is in
  * name order, not Add order.
  */
@@ -55,14 +55,18 @@
 			// all.
 			get
 			{
-				if (!retInit)
+				if (fieldCache == null)
 				{
-					lock (ret)
+					lock (fieldCacheLock)
 					{
-						// The inner check stops a thread that waited for the lock from repeating
-						// the Adds and hitting a duplicate key.
-						if (!retInit)	// Test for thread safety
+						// The inner check stops a thread that waited for the lock from building
+						// a second list and replacing the one earlier callers already hold.
+						if (fieldCache == null)	// Test for thread safety
 						{
+							// Filled locally, so a failure partway leaves no half-built list
+							// behind for the next call.
+							SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+
 							// Only ID passes true as the fourth argument here; IBT_ID passes
 							// false, unlike in the line tables.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
@@ -96,25 +100,26 @@
 							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), 22, false, 25));
 
 							// Reached only when every Add has returned; an exception leaves
-							// retInit false.
-							retInit = true;
+							// fieldCache null, and the next call starts again from an empty list.
+							fieldCache = ret;
 
 						} // Test for thread safety
 					} // lock
 				} // if
 
 				// Returns the shared cache on both the fast and the locked path.
-				return ret;
+				return fieldCache;
 
 			} // get fields
 
 		} // property fields
 
-		/// <summary>Cache of SortedList containing FieldObjectDefinitions</summary>
-		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+		/// <summary>Cache of SortedList containing FieldObjectDefinitions, null until completely filled</summary>
+		/// <remarks>Volatile, because it is read outside the lock</remarks>
+		private static volatile SortedList<string,FieldObjectDefinition> fieldCache = null;
 
-		/// <summary>Flag indicating if SortedList containing FieldObjectDefinitions is initialized</summary>
-		private static bool retInit = false;
+		/// <summary>Guards the building of fieldCache; never handed to callers</summary>
+		private static readonly object fieldCacheLock = new object();
 
 		#endregion
 
